Fonts carry an attribute bit mask, but the class only hands back the raw integer, so every caller that wants to know whether a font has a given flag or set of flags must do its own bit masking. Asking the font directly would be clearer and less error-prone.

Today the attribute flags live in m_iAttributes and are exposed only through the Attributes getter as a plain int. Fonts are copied and compared field by field elsewhere in the program, and the text element format rebuilds fonts from another font's Attributes. So the value is clearly meant to be a set of flags, yet nothing on the class treats it as one. Anyone who wants to ask "is this bit set" has to write the masking inline. It is easy to get that subtly wrong, for example by testing "!= 0" when all of several bits are required, or "== mask" when any one will do.

I want two small queries on the font itself. HasAllAttributes(iMask) says whether every bit of the mask is set. HasAnyAttribute(iMask) says whether at least one is. Enum-typed convenience properties such as a bold or italic flag would read more nicely. But this class gives no meaning to individual bits, and inventing bit meanings here could disagree with whatever produces the values. Working on raw masks keeps the class honest about what it knows. Both methods return bool, so I mark them with the same MarshalAs U1 return attribute that Equals already uses, to match the file's style.

Edge cases need to be stated in the doc comments. A zero mask trivially satisfies HasAllAttributes, because (x & 0) == 0, and it never satisfies HasAnyAttribute. Negative masks and the sign bit behave the same as any other bit, since both checks are pure bitwise operations on int. Nothing existing changes. Attributes, the constructors, op_Assign and Equals stay as they are, and so does every caller. I also extend the header comment so it mentions the new queries.

Take the test font built with attributes 1. HasAllAttributes(1) gives true, HasAllAttributes(3) gives false because bit 1 is missing, and HasAnyAttribute(3) gives true. A default-constructed font has attributes 0, so HasAnyAttribute(1) is false while HasAllAttributes(0) is true. A test should pin down exactly these cases, including the zero-mask behaviour.

@@ -2,7 +2,8 @@
  * Holds the description of one font: size, stretch, family name, font name, attribute flags and
  * family type byte. Values come from the full constructor, from op_Assign copying another instance
  * field by field, or as zero and empty-string defaults from Init. Equals matches only objects of
- * the exact same runtime type whose six fields are all equal.
+ * the exact same runtime type whose six fields are all equal. The attribute flags can be queried
+ * bit by bit with HasAllAttributes and HasAnyAttribute.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -104,6 +105,24 @@
 				return this.m_iAttributes;
 			}
 		}
+		/// <summary>
+		/// True when every bit set in iMask is also set in the attribute flags. A mask of zero
+		/// asks for nothing and is therefore always satisfied.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAllAttributes(int iMask)
+		{
+			return (this.m_iAttributes & iMask) == iMask;
+		}
+		/// <summary>
+		/// True when at least one bit set in iMask is also set in the attribute flags. A mask of
+		/// zero never matches.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAnyAttribute(int iMask)
+		{
+			return (this.m_iAttributes & iMask) != 0;
+		}
 		public byte FamilyType
 		{
 			get
